Large monsters always come out as a patchwork: head, body, hands and sword are each picked at random on their own, so a monster whose parts all belong together only turns up by luck. There is no way to ask for one. Let whoever sets up a large monster choose that it wears a complete matching set, sword included, and optionally say which of the five sets by the number used in the sprite names. If no valid number is given, the set should still be random. Monsters that do not ask for this must keep today's mixed look.

At present changeRandomSuit fills one index per part, and each index comes from its own call to SDDataManager.Rand with the range arguments 0 and 5. Nothing ties the results together. The method is named after a suit, yet what it produces is a mix, and a matching monster appears only when the separate draws happen to agree.

The caller cannot steer this either. initCharacterModel accepts a full list of part ids, but its own comment says they are not read: it sets the scale and calls changeRandomSuit. Honouring those ids looks tempting, but it would alter monsters for callers that already pass values in the belief that they do nothing. The signature also leaves open which of equip1Id and equip2Id should mean the sword. A separate setting that is off by default avoids both problems.

I want two public fields. wearWholeSuit is the switch, and wholeSuitNumber names a particular suit. One integer with a magic value for "mixed" would do the same job in less space, but it would be harder to read in the Inspector, where such fields probably end up. I count suits from 1 because the sprite names do: the comment above the head sprite says index 0 loads monster_head01 and index 4 loads monster_head05. Whoever looks at the art folder should be able to type the number seen there.

The place to act is between the draws and the loading. By then every index has a value, and the sprites are built from those indexes, so overwriting them there is enough and the loading code needs no second path. I keep all the draws even when a whole suit is wanted. Rand probably advances some shared sequence, and making fewer calls for one kind of monster could shift what is drawn after it. The index drawn for the head then serves as the random choice of suit, which needs no extra call.

Take draws of 2 for the head and 3 for the right weapon. Today that gives monster_head03 with sword04. With wearWholeSuit on and wholeSuitNumber left at 0, both indexes become 2, so the monster gets monster_head03 and sword03, and the body and hands follow the same index. With wholeSuitNumber at 5 the shared index is 4, which gives monster_head05 and sword05 whatever was drawn. With the switch off, 2 and 3 pass through untouched and the result is the same as today.

Numbers outside 1 to 5 need a decision. A value of 6 used directly would ask for sword06, which probably does not exist, and the monster would lose its sword. I treat anything out of range as "no particular suit" and fall back to the drawn head index, so 0, 6 and a negative number all still give a complete, matching monster. I also set _leftWeaponIndex to the shared value, so that the fields agree with each other.

Timing matters for whoever uses this. The fields are read when changeRandomSuit runs, and initCharacterModel calls it, so they have to be set before that call, or changeRandomSuit has to be called again afterwards. I say so beside the scaling code. The model is registered by type under the name enemy_2, and since both defaults are off, that registration keeps giving mixed monsters. The opening comment also speaks of five randomly chosen parts, which no longer holds in every case, so it has to mention the setting.

Tests should pin three things: with the switch off, the indexes stay as drawn; with it on and number 0, all of them equal the head draw; with it on and number 1 or 5, they are 0 or 4. A case with 6 should match the case with 0. That parts sharing a number really look like one set is inferred from the naming, and still has to be checked against the art.

@@ -1,5 +1,7 @@
 /*
- * Dresses a large monster with five randomly chosen parts. initCharacterModel only scales the
+ * Dresses a large monster with five parts, each chosen at random on its own. With wearWholeSuit
+ * set, the drawn indexes give way to one shared index before the sprites are loaded, so that all
+ * five parts come from the same suit. initCharacterModel only scales the
  * transform and calls changeRandomSuit. changeRandomSuit rebinds the slots, plays idle and draws
  * each part index from SDDataManager.Rand with the same range and arguments. It then loads head,
  * body, both hands and a sword under FILE_ROOT onto their slots.
@@ -13,6 +15,18 @@
 public class CMEnemy2 : CharacterModel
 {
     public const string FILE_ROOT = "Sprites/EnemyAnimImage/BigMonsterAnimImage/";
+
+    // The sprites of each part are numbered 01 to 05. Parts with the same number make one suit.
+    public const int SUIT_COUNT = 5;
+
+    // false: every part is drawn on its own, so the monster is usually a mix of suits.
+    // true: head, body, both hands and sword all carry the same number.
+    public bool wearWholeSuit = false;
+
+    // Only read when wearWholeSuit is true. 1 to SUIT_COUNT picks that suit, by the number in the
+    // sprite names. Anything else, such as the default 0, leaves the choice of suit to chance.
+    public int wholeSuitNumber = 0;
+
     public override void setupSlot()
     {
         if (_armatureComp != null)
@@ -30,6 +44,7 @@
     public override void initCharacterModel(int headId, int bodyId, int hand1Id, int hand2Id, int foot1Id, int foot2Id, int equip1Id, int equip2Id, float scale)
     {
         // X and Y get scale times scaleRatio and Z stays 1. The part ids passed in are not read.
+        // To get a whole suit, set wearWholeSuit and wholeSuitNumber before this call.
         transform.localScale = new Vector3(scale * scaleRatio, scale * scaleRatio, 1.0f);
         changeRandomSuit();
     }
@@ -46,6 +61,12 @@
         _rightHandIndex = SDDataManager.Rand(0, 5, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
         _leftWeaponIndex = SDDataManager.Rand(0,5, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
         _rightWeaponIndex = SDDataManager.Rand(0, 5, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+
+        // All draws are made either way, so the number of Rand calls does not depend on the setting.
+        if (wearWholeSuit)
+        {
+            setWholeSuit();
+        }
         
         // The index plus one follows a literal 0, so index 0 loads monster_head01 and index 4
         // loads monster_head05.
@@ -65,4 +86,22 @@
         _replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/sword0" + (_rightWeaponIndex + 1));
         replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
     }
+
+    // Gives all parts one shared index: that of the chosen suit, or the one drawn for the head.
+    private void setWholeSuit()
+    {
+        int suitIndex = _headIndex;
+        if (wholeSuitNumber >= 1 && wholeSuitNumber <= SUIT_COUNT)
+        {
+            // Suits are numbered from 1, indexes from 0.
+            suitIndex = wholeSuitNumber - 1;
+        }
+
+        _headIndex        = suitIndex;
+        _bodyIndex        = suitIndex;
+        _leftHandIndex    = suitIndex;
+        _rightHandIndex   = suitIndex;
+        _leftWeaponIndex  = suitIndex;
+        _rightWeaponIndex = suitIndex;
+    }
 }
